Opening a client whose stored data does not fit the edit form's controls breaks the form. A delivery, handover or valet date earlier than the date pickers accept makes loading throw. So does a car status index the combo box does not have. The rest of the fields stay unfilled, both on first load and when stepping with Next or Previous. Such data can come from older saves or hand-edited files. The form should still open: out-of-range dates should show the nearest date the picker allows, and an unknown car status should show as no selection.

populateForm copies a stored client into the controls by assigning straight to the controls' properties. Four of those assignments have limits that the stored data is never checked against. deliveryDatePicker.Value, handoverDatePicker.Value and valetDatePicker.Value throw when given a date below MinDate or above MaxDate. The comment beside the placeholder says the designer sets MinDate to 2012-01-01, and it admits that an earlier stored date would fail. carStatusCombo.SelectedIndex throws ArgumentOutOfRangeException for anything other than -1 or a valid item index, and the comment above it says so too. The code documents both weaknesses but guards against neither.

The effect is worse than one bad control. The exception leaves populateForm partway through, so every control after the failing line keeps its old value or stays empty. The navigation buttons are not reset. The title may keep the "*" left behind by the checkbox handlers, and the formUpdateClientStatus call that follows populateForm never runs. The same path runs from the Load handler and from nextClientButton_Click and previousClientButton_Click. One malformed record therefore blocks opening that client and also stepping past it.

Take a stored delivery date of 2011-06-30. Today the assignment throws and nothing below it is filled. After the change, a small helper compares the date with the picker's own MinDate and MaxDate and returns the nearest allowed value. For that record the helper gives the picker's MinDate, probably 2012-01-01, and loading carries on. Now take a stored car status of 4. If the combo holds only New, Used, Pre-reg and Demo, the current code throws at the SelectedIndex assignment. The new code checks the value against -1 and carStatusCombo.Items.Count, finds it out of range, and shows it as -1, which means no selection.

I read the limits from the picker at run time rather than hard-coding 2012-01-01. The designer owns MinDate, and the three pickers could diverge later; asking the control keeps the check correct whatever the designer says. Catching the exception around the whole of populateForm is the other obvious route, but I reject it. It would still leave the later fields unfilled, and it would hide the cause. Clamping each value keeps loading linear, and every other field is still shown as stored. For the combo I bound by Items.Count for the same reason, instead of writing 3. If the list ever grows, the check follows it.

The handover and valet dates only reach their pickers when the matching box is ticked. So I clamp only in those branches. The unticked branches already assign the 2012-01-01 placeholder, which sits at MinDate by the designer's setting. The placeholder comment in the handover branch currently says an earlier stored date would fail, so I reword it to match: stored dates now pass through the helper. The SelectedIndex comment also needs rewording, since an unknown value no longer throws.

There is a consequence worth stating plainly. The form now shows a value that differs from the stored one. If the user presses Update, updateClientButton_Click reads the pickers and the combo, so it writes the clamped date or -1 back to the client. I think that is acceptable, because nothing changes on disk unless the user chooses to save. Until then the stored client is untouched. Only a record that would otherwise crash the form is shown differently.

The edge cases sit at the bounds. A date exactly equal to MinDate or MaxDate passes through unchanged, because the comparisons are strict. A car status of exactly -1 is left alone, as is the last valid index, Items.Count - 1. Values of -2 and Items.Count are the first to be replaced. Time-of-day parts are compared as part of the DateTime. A stored date on MinDate's calendar day but later in the day is already within range and is not altered.

A test should build clients with a delivery date before the picker's MinDate, and with the handover and valet boxes ticked and dates below MinDate. It should construct the form with that ID and check that loading does not throw, that each picker shows its MinDate, and that the phone number field further down is still filled. Another case should store a car status of 4 and of -2 and expect SelectedIndex to be -1. A case with status 3 should still select the last item.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Setting Value on a DateTimePicker throws for a date outside MinDate..MaxDate, so a
+        /// stored date outside that range is pulled to the nearest date the picker allows.
+        /// </summary>
+        private static DateTime fitDateToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// clientID is 1-based: ID n is read from existingClients[n - 1]. With 3 clients the valid
         /// IDs are 1 to 3, and any other ID goes to errorHandler(125, 99) with the controls left as
         /// they were.
@@ -100,7 +117,7 @@
                 modelEdit.Text = tmpClient.getModel();
                 // Assigning Value raises ValueChanged, which the designer wires to
                 // firstNameEdit_Leave, so the status is also recomputed while the form loads.
-                deliveryDatePicker.Value = tmpClient.getDeliveryDate();
+                deliveryDatePicker.Value = fitDateToPicker(deliveryDatePicker, tmpClient.getDeliveryDate());
 
                 // Checked is set before the date because a change fires
                 // arrangedHandoverCheck_CheckedChanged, which sets the picker to today; assigning
@@ -108,14 +125,14 @@
                 arrangedHandoverCheck.Checked = tmpClient.getArrangedHandover();
                 if (tmpClient.getArrangedHandover())
                 {
-                    handoverDatePicker.Value = tmpClient.getHandoverDate();
+                    handoverDatePicker.Value = fitDateToPicker(handoverDatePicker, tmpClient.getHandoverDate());
                     handoverDatePicker.Enabled = true;
                 }
                 else
                 {
                     // The placeholder 2012-01-01 equals the pickers' MinDate from the designer.
-                    // DateTimePicker throws for a value below MinDate, so an earlier stored date
-                    // would fail here.
+                    // DateTimePicker throws for a value below MinDate, so stored dates are passed
+                    // through fitDateToPicker before they are assigned.
                     handoverDatePicker.Value = new DateTime(2012, 1, 1);
                     handoverDatePicker.Enabled = false;
                 }
@@ -141,7 +158,7 @@
                 valetSheetCheck.Checked = tmpClient.getValetSheet();
                 if (tmpClient.getValetSheet())
                 {
-                    valetDatePicker.Value = tmpClient.getValetSheetDate();
+                    valetDatePicker.Value = fitDateToPicker(valetDatePicker, tmpClient.getValetSheetDate());
                     valetDatePicker.Enabled = true;
                 }
                 else
@@ -151,9 +168,15 @@
                 }
                 
 
-                // Setting SelectedIndex accepts only -1 or 0 to 3 here; any other stored value
-                // throws ArgumentOutOfRangeException.
-                carStatusCombo.SelectedIndex = tmpClient.getCarStatus();
+                // Setting SelectedIndex accepts only -1 or an index below Items.Count; any other
+                // stored value would throw ArgumentOutOfRangeException, so it is shown as no
+                // selection instead.
+                int carStatus = tmpClient.getCarStatus();
+                if (carStatus < -1 || carStatus >= carStatusCombo.Items.Count)
+                {
+                    carStatus = -1;
+                }
+                carStatusCombo.SelectedIndex = carStatus;
                 phoneNumberEdit.Text = tmpClient.getPhoneNumber();
 
                 // control buttons
